When the game clock misbehaves, nothing in the log says why. Releasing a gameplay pause that nobody holds silently drives the pause count below zero, and the next pause then fails to hold. A speed asked for during a pause is set aside without a trace, a jump over several days raises one day change unremarked, and bad inspector values only show up later, if at all. We want clear warnings for these faults, plus an optional trace of speed and pause activity that is off by default. Clock, speed and event behaviour must stay as it is.

The clock has several states that are wrong or surprising but leave no sign. The worst is the gameplay pause counter. DecGameplayPauseRequest lowers mGameplayPauseRequests without looking at it first, and the comment beneath already admits that the counter can go negative. RequestGameSpeed, though, only holds a speed back when the counter is greater than zero. One release too many therefore weakens every later pause, and the symptom appears far from the call that caused it.

Take a counter at 0 and a single stray release. Under the present lines it becomes -1 in silence. The next IncGameplayPauseRequest raises it to 0, and a following RequestGameSpeed(GameSpeed.Normal) tests 0 > 0, finds it false and applies Normal at once, although somebody believes the game is held. Under the new lines the counter takes exactly the same values and Normal is still applied, but the log carries two warnings: one at the release, giving the counter as 0, and one at the later request, saying that a count of 0 does not hold back other speed requests.

I want both warnings because they answer different questions. The one at the release points at the culprit, since Unity normally attaches a stack trace to a warning. The one at the request points at the victim, the pause that will not last. The release check runs before the decrement: afterwards, a perfectly balanced last release also reads 0, and the same `<= 0` test would take it for a mistake.

The tempting alternative is to clamp the counter at zero. That would probably be the better long-term behaviour, but it changes which speed requests take effect, and some flow may be leaning on the present result without knowing it. Tutorial steps, for instance, ask for Normal or Faster directly. I prefer to make the imbalance visible first and leave the arithmetic alone, so that a later fix can rest on what the warnings show.

The second gap is in RequestGameSpeed itself. While a pause is held it stores the requested speed in mSpeedAfterGameplayPause and returns, which is correct but looks to the caller like a request that was ignored. When it does apply a speed, nothing records the transition either. Neither case is a fault, so a warning would be wrong. They belong in a trace that somebody switches on while chasing a speed problem.

For that I add a public LogSpeedChanges field, false by default, so it can be ticked in the inspector beside RealTimeToGameTimeMultiplier. With it set, deferred requests, applied speeds and changes of the pause count each write one line. The applied line reads Time.timeScale back after the assignment instead of repeating the table entry, so it reports what the engine holds. Each message is built inside the check on the flag, so no string is formatted when the trace is off. The warnings do not depend on the flag, because a misuse should be seen without knowing that a switch exists.

The third gap is configuration. RequestGameSpeed indexes GameSpeedToTimeScale by the enum value, and the table comes from the inspector. Suppose it has three entries. Start-up requests Paused, index 0, which works. The first request for Faster, index 3, then throws an index out of range exception, and by then PreviousSpeed and CurrentGameSpeed have already been set while the time scale has not. Today that exception is the first hint. With the new check an error at start-up says that 3 entries exist where 5 are needed. The later exception still happens, since I do not want to invent a scale for a missing speed.

The same start-up check covers three values that never throw at all. A nonzero scale for Paused lets game time run during a pause. A DayStartHour at or above NightStartHour leaves no hour that counts as day, so a day and night change cannot occur. A multiplier of zero or less means that the game clock does not move forward. All three get warnings, because the game keeps running and the setting may be a deliberate experiment.

I run this check in ServiceInit just before the initial request for Paused. The order matters for an empty or missing table, where that very request would fail if no pause is already held: the explanation must reach the log ahead of the exception. The check treats a missing table as having 0 entries and looks at the Paused entry only when there is at least one, so it cannot fail on the very input it is meant to describe.

The last gap is in Update. The existing comment states that a jump across several days raises a single event. If the day goes from 3 to 6 in one update, kDayChanged fires once now and will fire once afterwards, but the log will also name both days and the milliseconds of game time that the frame added. That last number is useful: a huge value points to a long frame or an extreme speed, while a small one suggests that the elapsed ticks were altered from elsewhere. An ordinary step from 3 to 4 stays quiet, and so does a day value that moves backwards, because the check asks for a difference greater than 1.

At an extreme custom speed this warning could repeat on every update that skips days. I accept that, since each one stands for day changes that listeners did not get, and throttling would need extra state for a rare case. Raising the event once per day would be another option, but that alters what listeners receive and is a separate decision.

Tests should pin down that the diagnostics are passive. A stray release followed by a pause and a request for Normal should end in Normal as it does now, with both warnings logged. A balanced pair should log no warning, and with LogSpeedChanges off it should log nothing at all. A three-entry table should give one error at start-up, and a jump from day 3 to day 6 should give one warning and one kDayChanged. It still has to be checked whether any present flow releases a pause it never took, because such a flow will now show up in the log.

@@ -23,6 +23,12 @@
         /// </summary>
         public float RealTimeToGameTimeMultiplier = 1000;
 
+        /// <summary>
+        /// When set, every applied or deferred speed request and every change of the pause request
+        /// count is written to the log. Warnings about misuse are written regardless.
+        /// </summary>
+        public bool LogSpeedChanges = false;
+
 	    [PersistedField]
         private long mRealTimeTicksElapsed;
 
@@ -75,6 +81,9 @@
 	        }
 	
 	        mCurrentFormattedDate = new FormattedDate(mStartingGameTicks + mGameTicksElapsed);
+            // Reported before the speed request below, so that a missing or short table is named
+            // before it is indexed.
+            LogConfigurationProblems();
             // The game starts paused. If pause requests are already held, this only records Paused
             // as the speed to restore.
             RequestGameSpeed(GameSpeed.Paused);
@@ -93,11 +102,30 @@
                 RequestGameSpeed(GameSpeed.Paused);
             }
             mGameplayPauseRequests++;
+            // Earlier extra releases leave the counter below zero. This request can then end at
+            // zero or less, and RequestGameSpeed does not treat the game as held.
+            if(mGameplayPauseRequests <= 0)
+            {
+                Debug.LogWarning($"DateTimeService: gameplay pause requested, but the request count is only {mGameplayPauseRequests}, so other speed requests are not held back.");
+            }
+            if(LogSpeedChanges)
+            {
+                Debug.Log($"DateTimeService: gameplay pause requested, request count is now {mGameplayPauseRequests}, speed to restore is {mSpeedAfterGameplayPause}.");
+            }
         }
 
         public void DecGameplayPauseRequest()
         {
+            // Checked before the decrement, since a balanced last release also ends at zero.
+            if(mGameplayPauseRequests <= 0)
+            {
+                Debug.LogWarning($"DateTimeService: gameplay pause released, but none is held (request count {mGameplayPauseRequests}). Later pauses may not hold.");
+            }
             mGameplayPauseRequests--;
+            if(LogSpeedChanges)
+            {
+                Debug.Log($"DateTimeService: gameplay pause released, request count is now {mGameplayPauseRequests}.");
+            }
             // Uses <= 0, so extra decrements past zero still restore the saved speed, and the
             // counter can go negative.
             if(mGameplayPauseRequests <= 0)
@@ -111,11 +139,19 @@
             if(mGameplayPauseRequests > 0)
             {
                 mSpeedAfterGameplayPause = requestedSpeed;
+                if(LogSpeedChanges)
+                {
+                    Debug.Log($"DateTimeService: speed {requestedSpeed} deferred, pause request count is {mGameplayPauseRequests}.");
+                }
                 return;
             }
             PreviousSpeed = CurrentGameSpeed;
             CurrentGameSpeed = requestedSpeed;
             Time.timeScale = GameSpeedToTimeScale[(int)requestedSpeed];
+            if(LogSpeedChanges)
+            {
+                Debug.Log($"DateTimeService: speed changed from {PreviousSpeed} to {CurrentGameSpeed}, time scale is {Time.timeScale}.");
+            }
             Services.EventsManager.TriggerDelayedEvent(Events.GlobalEventType.kGameSpeedChanged);
         }
 	
@@ -146,6 +182,10 @@
 		    // still raises a single event.
 		    if (mCurrentFormattedDate.Days != dayOld)
             {
+                if (mCurrentFormattedDate.Days - dayOld > 1)
+                {
+                    Debug.LogWarning($"DateTimeService: day went from {dayOld} to {mCurrentFormattedDate.Days} in one update (the frame added {mLastGameTimeDeltaMs} ms of game time). Only one day change is raised.");
+                }
                 Services.EventsManager.TriggerEvent(Events.GlobalEventType.kDayChanged, null);
             }
 
@@ -157,6 +197,34 @@
 	
 	    }
 	
+        /// <summary>
+        /// Writes a message for each inspector value that would otherwise fail later or without a
+        /// sign. It only reports and corrects nothing.
+        /// </summary>
+        private void LogConfigurationProblems()
+        {
+            // GameSpeed runs from Paused at 0 to Fastest at 4.
+            int speedCount = (int)GameSpeed.Fastest + 1;
+            int scaleCount = GameSpeedToTimeScale == null ? 0 : GameSpeedToTimeScale.Length;
+            if(scaleCount < speedCount)
+            {
+                Debug.LogError($"DateTimeService: GameSpeedToTimeScale has {scaleCount} entries but needs {speedCount}. Requesting a speed without an entry will fail.");
+            }
+            if(scaleCount > 0 && GameSpeedToTimeScale[(int)GameSpeed.Paused] != 0f)
+            {
+                Debug.LogWarning($"DateTimeService: the time scale for Paused is {GameSpeedToTimeScale[(int)GameSpeed.Paused]}, so game time runs during a pause.");
+            }
+            // IsDayTime wants an hour from DayStartHour up to but not including NightStartHour.
+            if(DayStartHour >= NightStartHour)
+            {
+                Debug.LogWarning($"DateTimeService: DayStartHour {DayStartHour} is not before NightStartHour {NightStartHour}, so it is never day.");
+            }
+            if(RealTimeToGameTimeMultiplier <= 0f)
+            {
+                Debug.LogWarning($"DateTimeService: RealTimeToGameTimeMultiplier is {RealTimeToGameTimeMultiplier}, so game time does not move forward.");
+            }
+        }
+
 	    public FormattedDate GetFormattedDate()
         {
 	        return mCurrentFormattedDate;
